When a setup row or an ID lookup goes missing in the job-areas tests, the failure is a bare parse or null error with no clue which key was wanted or what the server replied. Failures should name the missing key and show the reply, so a broken save can be diagnosed.

Id reads an integer field with a regex and hands the captured group straight to int.Parse. If the key is absent, the group is empty and int.Parse throws a FormatException with only the generic message about the input string's format. If the item itself is null, which happens whenever Item finds no matching object, Regex.Match throws an ArgumentNullException for its input. Neither message says which ID key was wanted or what text was searched. In FunctionKeepsItsContinentsBrandsAndLevels this is made worse because the continent and brand adds are sent without keeping their replies. If one of them fails, the error message the server returned is lost, and all that reaches the test output is that null error from inside Id.

I keep the two fixes where the gaps are. Id gets explicit checks. A null item throws an ArgumentNullException for "item" whose message names the ID key. A failed match throws a FormatException that carries both the key and the item text. The exception types stay what they would have been, only with useful messages. For the function test's setup, I keep both add replies and assert that each listed item is non-null before calling Id, using Assert.True with a message that includes the reply. The assertion has to sit in the test, because Id knows nothing about the save that came before it. Asserting on the reply text itself would be a stricter check than the comment intends. Checking the listed item still judges the add by its effect, as the code does today, and adds the server's words to the failure.

Take a brand item {"BrandID":7,"BrandName":"x"} read with key "ContinentID". Today this gives FormatException "Input string was not in a correct format.". With the change it gives FormatException "No numeric ContinentID in item: {"BrandID":7,"BrandName":"x"}". If the continent add is refused, the test used to fail inside Regex.Match with a null-input error. It now fails with "Continent not listed after add; reply was: " followed by the reply.

The setup checks still run before the try block, as before, so a failure there triggers no cleanup, same as today. I rewrite the comment that said the adds are not asserted, because that is no longer true.

@@ -39,9 +39,12 @@
 
         static int Id(string item, string idKey)
         {
-            // Expects an unquoted number after the key. If the key is absent the group is empty
-            // and int.Parse throws.
-            return int.Parse(Regex.Match(item, "\"" + idKey + "\":(\\d+)").Groups[1].Value);
+            // Expects an unquoted number after the key. A missing item or key fails with a
+            // message naming the key and, when there is one, the text that was searched.
+            if (item == null) throw new ArgumentNullException("item", "No listed item to read " + idKey + " from.");
+            var m = Regex.Match(item, "\"" + idKey + "\":(\\d+)");
+            if (!m.Success) throw new FormatException("No numeric " + idKey + " in item: " + item);
+            return int.Parse(m.Groups[1].Value);
         }
 
         /// <summary>Posts Save{prefix}Changes with the item's fields as the bound model names them.</summary>
@@ -141,12 +144,16 @@
         {
             var c = Site.Client();
             string tag = Tag(), name = "JA Function " + tag, renamed = name + " b";
-            // These adds are not asserted. If either failed, Item returns null and the Id call
-            // throws before the try block starts.
-            Save(c, "Continent", "add", 0, "JA Fn Continent " + tag);
-            Save(c, "Brand", "add", 0, "JA Fn Brand " + tag);
-            int cont = Id(Item(c.GetString(Admin + "GetContinents"), "ContinentName", "JA Fn Continent " + tag), "ContinentID");
-            int brand = Id(Item(c.GetString(Admin + "GetBrands"), "BrandName", "JA Fn Brand " + tag), "BrandID");
+            // The add replies are kept so that, if either row is missing from its list, the
+            // failure shows what the server said. This happens before the try block starts.
+            string contReply = Save(c, "Continent", "add", 0, "JA Fn Continent " + tag);
+            string brandReply = Save(c, "Brand", "add", 0, "JA Fn Brand " + tag);
+            var contItem = Item(c.GetString(Admin + "GetContinents"), "ContinentName", "JA Fn Continent " + tag);
+            var brandItem = Item(c.GetString(Admin + "GetBrands"), "BrandName", "JA Fn Brand " + tag);
+            Assert.True(contItem != null, "Continent not listed after add; reply was: " + contReply);
+            Assert.True(brandItem != null, "Brand not listed after add; reply was: " + brandReply);
+            int cont = Id(contItem, "ContinentID");
+            int brand = Id(brandItem, "BrandID");
             int fn = 0;
             // Reads the ID array from GetFunctionAreaData, where area type 1, 2 and 3 pair with
             // continent, brand and level in the assertions. The IDs are ordered as strings, so
